On the district contact page, the iOS top spacing and the phone tap handler each spread one simple decision over several statements and a temporary variable. Make both read as the single decisions they are, with layout and tap behaviour unchanged, so the page is easier to maintain.

The constructor starts topPadding at 0.0, then overwrites it with 20 inside an if block when the platform is iOS. The variable has only two possible values, but a reader has to follow an initial value and a later assignment to learn that. The phone handler has a similar shape: it stores the result of DependencyService.Get in a local, tests it against null, and calls Dial inside the block. The local exists only to be tested and used once.

Both cases have a direct form in the language. A conditional expression gives topPadding its final value where it is declared, and the null-conditional operator says "dial if there is a dialer" in one statement. I considered putting the platform test straight inside the Thickness call, but four positional arguments are already hard to read, and the name topPadding explains which side changes. I keep the comment in the handler, because a silent no-op on a missing implementation still deserves an explanation.

The results stay the same. On iOS the padding is 10, 20, 10, 5 before and after; on Android it is 10, 0, 10, 5 both ways. I write the values as 20.0 and 0.0 so that topPadding remains a double. With a registered dialer and the number 555-0100, Dial receives 555-0100 in either form. With none registered, the null-conditional call skips Dial and does not evaluate its argument either, just as the if block never reaches it.

The login, forgotten password and forgotten username pages construct this page with a view model and push it modally, and that needs no adjustment. The null-conditional operator needs C# 6 or later, which the project probably has, though that is worth confirming. A test should pin down the top padding on iOS and on one other platform, and a phone tap both with and without a registered IDialer.

@@ -28,11 +28,8 @@
 
         public DistrictContactInfo(ContactInfoViewModel viewModel)
         {
-			var topPadding = 0.0;
-			if (Device.RuntimePlatform == Device.iOS)
-			{
-				topPadding = 20;
-			}
+			// Only iOS gets extra space at the top of the page.
+			var topPadding = Device.RuntimePlatform == Device.iOS ? 20.0 : 0.0;
 			Padding = new Thickness(10, topPadding, 10, 5);
             // Set here as well as in OnAppearing, so the flag is already true while the
             // constructor runs, before the page is first shown.
@@ -124,11 +121,7 @@
         {
             // DependencyService.Get returns null when no platform implementation is registered; in
             // that case the tap does nothing.
-            var dialer = DependencyService.Get<IDialer>();
-            if (dialer != null)
-            {
-                dialer.Dial(_contactVm.DistrictPhoneNumber);
-            }
+            DependencyService.Get<IDialer>()?.Dial(_contactVm.DistrictPhoneNumber);
         }
 
         private void emailBtn_Clicked(Object sender, EventArgs e)
